When an NPC's dodge or lane change does not happen, nothing records why. Dodge can be dropped by several abort checks or silently ignored at the outer lanes, and changeRoad can be skipped twice over. Tuning NPC behaviour needs each dropped request logged with its cause.

Dodge runs a chain of abort checks before it moves the car. These are CarControl.isOnlyOneCol being off, an active QTE, an impact marker on an Impact-level car, and a lane change in progress. Each check reopens Dodge_turnOn, sets sd back to Idle and returns. The outer-lane guards also drop a request without a word: a DodgeLeft at wheelID 0 or a DodgeRight at wheelID 4 falls through to the same reset as a successful dodge. changeRoad works the same way, quietly giving up when Dodge_n or impact_n is 1 or when isInQTE is set. From outside, all of these look the same: the request state goes back to idle and the car stays in its lane. Someone tuning NPC behaviour cannot tell a QTE cancellation from a lane-end refusal.

I want one Debug.Log per silent exit, each naming the method, the car and the exact cause. I pass gameObject as the context so that clicking the console entry highlights the car. I am not adding a shared helper or a toggle field. The messages fire only when a state's Enter calls these methods, not every frame, so the noise stays low. Keeping each message next to its branch also keeps the cause text next to the condition it describes.

The log in each abort block has to come before the sd reset, because the message includes sd and by then it would read Idle. I also note in the messages that the impact and lane-change aborts leave the markers set, since those two skip init_allEvent_n. The outer-lane guards need else branches for their logs. The successful path is unchanged. For changeRoad, the first skip message prints Dodge_n and impact_n so it shows which marker blocked the change. All latches, resets and return points stay exactly as they are. The only observable difference is console output, and a test can only pin down that a message appears.

Here is an example. With sd = DodgeLeft and wheelID 0, the car today stays put and sd returns to Idle with no trace. Afterwards the same thing happens, and the console also shows "NPC_Behavior.Dodge on <name>: DodgeLeft ignored at wheelID 0". A changeRoad call with Dodge_n = 1 and impact_n = 0 now logs "Dodge_n=1 impact_n=0" before returning.

@@ -380,6 +380,7 @@
         // reopens the latch but leaves the markers set.
         if (!GetComponent<CarControl>().isOnlyOneCol)
         {
+            Debug.Log("NPC_Behavior.Dodge aborted on " + gameObject.name + ": CarControl.isOnlyOneCol is off (sd=" + nd.sd + ")", gameObject);
             nl.Dodge_turnOn = true;
             nd.sd = NPC_Detector.stateCar_Dodge.Idle;
             nl.init_allEvent_n();
@@ -387,6 +388,7 @@
         }
         if (GetComponent<CarControl>().isInQTE)
         {
+            Debug.Log("NPC_Behavior.Dodge aborted on " + gameObject.name + ": QTE active (sd=" + nd.sd + ")", gameObject);
             nl.Dodge_turnOn = true;
             nd.sd = NPC_Detector.stateCar_Dodge.Idle;
             nl.init_allEvent_n();
@@ -394,6 +396,7 @@
         }
         if (nl.impact_n == 1 && nd.cbl == NPC_Detector.CarBehavior_level.Impact)
         {
+            Debug.Log("NPC_Behavior.Dodge aborted on " + gameObject.name + ": impact marker set on Impact-level car, markers left set (sd=" + nd.sd + ")", gameObject);
             nl.Dodge_turnOn = true;
             nd.sd = NPC_Detector.stateCar_Dodge.Idle;
 
@@ -401,6 +404,7 @@
         }
         if (nl.changeRoad_n == 1)
         {
+            Debug.Log("NPC_Behavior.Dodge aborted on " + gameObject.name + ": lane change in progress, markers left set (sd=" + nd.sd + ")", gameObject);
             nl.Dodge_turnOn = true;
             nd.sd = NPC_Detector.stateCar_Dodge.Idle;
 
@@ -416,12 +420,20 @@
             {
                 GetComponent<NpcControl>().CollideWheelLeft();
             }
+            else
+            {
+                Debug.Log("NPC_Behavior.Dodge on " + gameObject.name + ": DodgeLeft ignored at wheelID 0", gameObject);
+            }
         }
         if (nd.sd == NPC_Detector.stateCar_Dodge.DodgeRight)
         {
             if (GetComponent<NpcControl>().wheelID != 4)
             {
                 GetComponent<NpcControl>().CollideWheelRight();
+            }
+            else
+            {
+                Debug.Log("NPC_Behavior.Dodge on " + gameObject.name + ": DodgeRight ignored at wheelID 4", gameObject);
             }
         }
         nl.Dodge_turnOn = true;
@@ -470,6 +482,7 @@
         // Skipped while a dodge or impact marker is set, or during a QTE.
         if (nl.Dodge_n == 1 || nl.impact_n == 1)
         {
+            Debug.Log("NPC_Behavior.changeRoad skipped on " + gameObject.name + ": Dodge_n=" + nl.Dodge_n + " impact_n=" + nl.impact_n, gameObject);
             nl.changRoad_turnOn = true;
             nd.cr = NPC_Detector.ChangeRoad.Idel;
             
@@ -477,6 +490,7 @@
         }
         if (GetComponent<CarControl>().isInQTE)
         {
+            Debug.Log("NPC_Behavior.changeRoad skipped on " + gameObject.name + ": QTE active", gameObject);
             nl.changRoad_turnOn = true;
             nd.cr = NPC_Detector.ChangeRoad.Idel;
 
